Uploaded shot bodies always give ball speed in metres per second, and carry and total distance in metres. A caller that wants to share a shot in miles per hour and yards has to convert the finished body itself and fix the matching unit entries too, which is easy to get half right. Let the caller ask for those units when building a shot body, with value and unit always agreeing. Angles, times, spin and positions stay as they are, and a caller that does not ask must get exactly the body it gets today.

The shot body is self-describing: each ball metric goes in under its key, and its unit goes into the units map under the same key. For speed and distance the choice is fixed, though. When ball data is present, ball_speed is written from BallSpeedMps with "m/s", and carry and total_distance come from CarryM and TotalDistanceM with "m". The units map suggests that other units are meant to be expressible, yet BuildShotBody offers no way to ask for them.

A caller could convert afterwards, but that is awkward. The result is a dictionary of object values, so it would have to unbox three numbers, multiply them and then replace three strings in a nested map. Missing one of those steps produces a body that says "m" beside a yard figure, and nothing would catch it. Value and unit are paired in this method, so the choice belongs here as well.

I want an optional boolean at the end of the BuildShotBody parameter list, defaulting to false. The upload source passes the shot, session id, global shot number and driving-range flag by position, so that call still compiles and keeps getting metric values. An enum of unit systems would also work, but with only two outcomes it adds a type for little gain, and the neighbouring isDrivingRange flag already sets the style. A separate conversion method over the finished dictionary would bring back the unboxing problem.

The tempting short form is a conditional expression per value, picking either the converted or the recorded number. I avoid it because of types. The conversion factors are doubles, while the recorded metrics are probably floats, and a conditional over the two takes the wider type. The metric value would then be boxed as a double even when nobody asked for conversion, and a float such as 67.1 could serialise with a tail of extra digits. Two separate branches keep the metric one storing exactly the same expressions as today, so the default body cannot drift.

For the factors I prefer the exact definitions over rounded decimals: 3600 divided by 1609.344 for miles per hour, and 1 divided by 0.9144 for yards. Anyone can check them at a glance, and they are compile-time constants. I leave the converted figures unrounded, because how many decimals to show is a display question and rounding here would throw away precision for every consumer.

Take a shot with a ball speed of 70 m/s, a carry of 200 m and a total distance of 210 m. Today every caller gets 70, 200 and 210 with "m/s", "m" and "m". With the option off that stays so. With it on, the body holds about 156.59 with "mph", about 218.72 with "yd" and about 229.66 with "yd". A launch angle of 12 degrees is 12 with "deg" in both cases, since the angle lines sit after the branch and are shared. A shot without ball data never enters this block, so the option makes no difference to it.

Positions deserve a word. They are coordinates rather than shot metrics, so scaling them could put them out of step with whatever reads them as course positions. I keep them as recorded and say so in the summary, because a reader might otherwise assume that the option covers everything measured in length. The header comment also needs a sentence, so that it describes the metric default and the alternative. Whether the receiving service understands "mph" and "yd" still has to be checked before any caller turns this on, which is another reason for the default to stay metric.

Tests should pin both branches. With the option omitted, the three values should equal the recorded ones, including their runtime type, and the unit strings should be the metric ones. With it set, the three values should match the conversions within a small tolerance, the three unit strings should change with them, and launch angle and azimuth should be identical to the metric body. A shot without ball data should give the same keys either way.

@@ -2,9 +2,10 @@
  * Turns one X-Golf shot record into the dictionary that is uploaded as that shot's wire object,
  * along with the enum-to-string lookups and the spin calculation it relies on. BuildShotBody fills
  * the fixed fields first, then adds ball metrics, time to rest and positions only when they are
- * present. Each unit goes into a units map beside its value. BuildSourceData nests the
- * source-specific extras. TerrainLabel and ClubToken throw for values they do not map, so one such
- * shot makes the whole body build throw.
+ * present. Each unit goes into a units map beside its value. Ball speed and distances are metric
+ * unless the caller asks for miles per hour and yards. BuildSourceData nests the source-specific
+ * extras. TerrainLabel and ClubToken throw for values they do not map, so one such shot makes the
+ * whole body build throw.
  */
 using RenriVex.Core.Models;
 using RenriVex.Core.Models.Round;
@@ -14,6 +15,12 @@
 /// </summary>
 internal static class ZaltaRiaShotMapper
 {
+    /// <summary>Miles per hour in one metre per second.</summary>
+    private const double MphPerMps = 3600 / 1609.344;
+
+    /// <summary>Yards in one metre.</summary>
+    private const double YardsPerM = 1 / 0.9144;
+
     /// <summary>
     /// Basic ground surface an X-Golf shot starts or ends on, or null for a
     /// terrain without one.
@@ -101,9 +108,11 @@
     /// <summary>
     /// The wire object for one X-Golf shot. <c>units</c> is a plain
     /// string->string map for every value unit supplied; positions at the
-    /// origin are left out.
-    /// </summary>
-    public static Dictionary<string, object?> BuildShotBody(ZaltaRiaShot s, string sourceRoundId, int globalShot, bool isDrivingRange = false)
+    /// origin are left out. With <paramref name="imperialUnits"/> set, ball
+    /// speed is written in mph, and carry and total distance in yards. All
+    /// other values, positions included, stay as they are.
+    /// </summary>
+    public static Dictionary<string, object?> BuildShotBody(ZaltaRiaShot s, string sourceRoundId, int globalShot, bool isDrivingRange = false, bool imperialUnits = false)
     {
         // These keys are always present. starting_surface_key and ending_surface_key can hold
         // null, for example for a None terrain. is_holed is true when either the HoleOut or the
@@ -143,12 +152,27 @@
         // Without ball data, none of the six flight values or the two spin values are written.
         if (s.Ball is { } ball)
         {
-            body["ball_speed"] = ball.BallSpeedMps;
-            units["ball_speed"] = "m/s";
-            body["carry"] = ball.CarryM;
-            units["carry"] = "m";
-            body["total_distance"] = ball.TotalDistanceM;
-            units["total_distance"] = "m";
+            // Separate branches, so that the metric values are stored exactly as recorded and are
+            // not widened by the conversion factors.
+            if (imperialUnits)
+            {
+                body["ball_speed"] = ball.BallSpeedMps * MphPerMps;
+                units["ball_speed"] = "mph";
+                body["carry"] = ball.CarryM * YardsPerM;
+                units["carry"] = "yd";
+                body["total_distance"] = ball.TotalDistanceM * YardsPerM;
+                units["total_distance"] = "yd";
+            }
+            else
+            {
+                body["ball_speed"] = ball.BallSpeedMps;
+                units["ball_speed"] = "m/s";
+                body["carry"] = ball.CarryM;
+                units["carry"] = "m";
+                body["total_distance"] = ball.TotalDistanceM;
+                units["total_distance"] = "m";
+            }
+
             body["launch_angle"] = ball.LaunchAngleDeg;
             units["launch_angle"] = "deg";
             body["azimuth"] = ball.DirectionDeg;
